A compile message keeps the app, flow and module names that were current when it was created. If the user renames the module afterwards, the message still carries the old name, and anything that uses the stored names to reach the module looks for one that no longer exists.

It should be possible to ask a stored message whether its names still match its module, and to bring them up to date on request. Nothing may change unless asked. A name the module currently leaves blank must not wipe the stored one, and messages not about a module stay as they are.

The header comment states the present rule plainly: the module constructor copies the names when the record is created, so a later rename does not change a stored record. That is a sensible default for a message list, because a compile result describes a moment. The awkward part is that the record offers no way out of that moment, although it holds the module itself in DataObject and so has the present names within reach.

This matters because the names are more than display text. The designer jumps to a message's source by passing AppName, FlowName, ModulName and the line number to GoToModulLine. After a rename the stored module name no longer matches, so that jump probably finds nothing, even though the module still exists and the message is still about it.

The simplest cure would be to have the AppName, FlowName and ModulName getters read from the module every time. I reject that. It would reverse the documented behaviour for every reader, and names that callers set by hand on a record would be overruled silently. The flow compile code does set AppName and FlowName by hand, with a flow as DataObject, so the setters have to keep meaning what they say. An explicit request keeps the default intact and leaves the timing to the caller.

I want two operations. IsNamesOutdated answers whether a refresh would change anything, and RefreshNames does it and returns whether it did. The first lets a list mark or skip records without altering them; the second lets a caller rebuild its row only when there is something new. Both are methods and not properties, so the set of data properties on the record stays the same for anything that might bind to it or enumerate it.

Take a record created for a module named "main" in flow "demoflow", with the module then renamed to "start". Today ModulName gives "main" for as long as the record lives, unless somebody assigns it by hand. With the new methods ModulName still gives "main" until asked; IsNamesOutdated returns true, RefreshNames returns true, and ModulName then gives "start" while FlowName remains "demoflow". A second RefreshNames returns false, since nothing differs any more.

The second case is a record whose DataObject is a flow. The field comment says the object may be a CData_Flow or a CData_Modul, so the type has to be tested before any name is read. For a flow, for null, or for any other object, IsNamesOutdated returns false and RefreshNames returns false without touching a field. Flow records could have the same staleness when a flow is renamed, but a flow has no module name to offer and needs its own decision about what to do with that field, so I keep this to modules.

Blank names need care. A module that has been taken out of its flow may well report an empty app or flow name; whether it does is something I would still check in the module class. Overwriting a good stored name with nothing would make the message worse than before, so a null or empty present name never counts as new. The test is made per name in a small private helper, IsNewName, which both methods share so that they cannot disagree. A module that has a new module name but no flow name therefore updates the one and keeps the other.

The comparison is the ordinary string inequality, so it is case-sensitive. A rename from "Main" to "main" counts as a change. That is the safer direction: if lookups are case-sensitive the update is necessary, and if they are not it only corrects the spelling on display.

LineNo and Message stay out of it. The line number belongs to the code as it was compiled, and a rename does not move lines; a message text that quotes the old name cannot be rewritten reliably. Assigning DataObject also keeps leaving the names alone, and I note that at the setter, because someone who sets a module there might otherwise expect the names to follow. The header comment needs the same care: "does not change a stored record" remains true only for the rename by itself, so it should mention the request. The designer's rows copy the names out of the record, so a caller has to refresh the record first and then rebuild the row or jump; adopting that is a separate step on its side.

Tests should pin down the rename case with its true-then-false sequence, and that ModulName is unchanged before the call. They should also cover a module with an empty name against a stored non-empty one, a record with a flow or null as DataObject, and a record made with the parameterless constructor that later gets a module, where RefreshNames fills in the names that were null.

@@ -1,7 +1,9 @@
 /*
  * Holds one compile message: the app, flow and module names, the line number, the message kind and
  * text, and the object the message is about in DataObject. The module constructor copies the names
- * when the record is created, so renaming the module later does not change a stored record.
+ * when the record is created, so renaming the module later does not change a stored record by
+ * itself. IsNamesOutdated tells whether the module has other names by now, and RefreshNames takes
+ * them over when a caller asks for it.
  */
 using System.Windows.Controls;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// CDataContainer_CompileErrInfo.ClearByDataObject decides whether to remove the record by
         /// checking whether this is a CData_Flow or a CData_Modul and whether that object is still
-        /// in its container.
+        /// in its container. IsNamesOutdated and RefreshNames read the present names from it when it
+        /// is a CData_Modul.
         /// </summary>
         private object dataobject;
         /// <summary>
@@ -53,8 +56,62 @@
             mMessage = msg;
         }
 
+        /// <summary>
+        /// Tells whether the module in DataObject has other names by now than this record. Always
+        /// false when DataObject is not a module.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNamesOutdated()
+        {
+            CData_Modul modul = dataobject as CData_Modul;
+            if (modul == null)
+            {
+                return false;
+            }
+
+            return IsNewName(mAppName, modul.AppName)
+                || IsNewName(mFlowName, modul.FlowName)
+                || IsNewName(mModulName, modul.ModulName);
+        }
+
+        /// <summary>
+        /// Takes the present names over from the module in DataObject. The line number and the
+        /// message text stay as they were compiled.
+        /// </summary>
+        /// <returns>true when at least one name has changed</returns>
+        public bool RefreshNames()
+        {
+            if (!IsNamesOutdated())
+            {
+                return false;
+            }
+
+            CData_Modul modul = (CData_Modul)dataobject;
+            if (IsNewName(mAppName, modul.AppName))
+            {
+                mAppName = modul.AppName;
+            }
+            if (IsNewName(mFlowName, modul.FlowName))
+            {
+                mFlowName = modul.FlowName;
+            }
+            if (IsNewName(mModulName, modul.ModulName))
+            {
+                mModulName = modul.ModulName;
+            }
+            return true;
+        }
+
+        // A blank present name never counts as new, so it cannot wipe a stored one.
+        private static bool IsNewName(string stored, string current)
+        {
+            return !string.IsNullOrEmpty(current) && current != stored;
+        }
+
         private Image mICON;
 
+        // AppName, FlowName and ModulName give the stored names, which may be older than those of
+        // the module in DataObject until RefreshNames is called.
         public string AppName
         {
             get { return mAppName; }
@@ -97,6 +154,7 @@
             }
             set
             {
+                // The names are left as they are; RefreshNames takes them over from a module set here.
                 dataobject = value;
             }
         }
